Eight of the branch print columns are plain left-aligned text and repeat the same full set of settings, so their real differences are hard to see and a shared setting must be corrected eight times. State those common settings once, with the printed layout unchanged.

Each entry in the list spells out ten properties. For branch_no, item_no, item_name, item_subno, item_clsno, item_brand, item_size and main_supcust, five of them are always the same: temp_no is -1, hidden is false, align is "left", halign is "center", and sum is "0". The formatter is also always empty. Only field, title, width and orderIndex carry information, and they are buried in the repetition. Changing the alignment of text columns means eight identical corrections, and a missed one gives a column that quietly looks different.

I want a small private method that takes those four varying values and fills in the rest. The other three columns stay written out in full: sale_flag is centred with its own formatter, while sale_price and stock_qty are right-aligned with "price" and "qty". Stretching the method to cover them would add alignment and formatter parameters that eight calls would pass with the same values, which brings the noise back. Width stays a parameter because it does vary: 120 for branch_no, 150 for item_no, 100 for the others. I also keep orderIndex explicit, so every row still shows its position in the same way, including the three full entries.

Take branch_no: today it yields title 仓库编码, width 120, orderIndex 0, left alignment and an empty formatter. Calling the method with "branch_no", that title, 120 and 0 yields the same ten values. Likewise main_supcust keeps width 100 and orderIndex 9. The method constructs a new object each time, so no column instance becomes shared between results.

The two numeric parameters are int, which probably matches the column type's properties; the build confirms that. A test should pin all ten properties of all eleven columns in order, and check that two calls to Get return distinct column objects. The easiest slip here is swapping width and orderIndex, since both are integers, and such a test catches it.

@@ -20,16 +20,16 @@
             List<Core.PrintGridColumnDTO> list = new List<Core.PrintGridColumnDTO>()
             {
 
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="branch_no",title="仓库编码", hidden =false,width=120,orderIndex =0,align = "left",halign="center",formatter="",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="item_no",title="货号", hidden =false,width=150,orderIndex =1,align = "left",halign="center",formatter="",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="item_name",title="品名", hidden =false,width=100,orderIndex =2,align = "left",halign="center",formatter="",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="item_subno",title="自编码", hidden =false,width=100,orderIndex =3,align = "left",halign="center",formatter="",sum="0"},
+            TextColumn("branch_no", "仓库编码", 120, 0),
+            TextColumn("item_no", "货号", 150, 1),
+            TextColumn("item_name", "品名", 100, 2),
+            TextColumn("item_subno", "自编码", 100, 3),
             new Core.PrintGridColumnDTO(){ temp_no = -1,field="sale_flag",title="状态", hidden =false,width=100,orderIndex =4,align = "center",halign="center",formatter="sale_flag",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="item_clsno",title="类别编码", hidden =false,width=100,orderIndex =5,align = "left",halign="center",formatter="",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="item_brand",title="品牌编码", hidden =false,width=100,orderIndex =6,align = "left",halign="center",formatter="",sum="0"},
+            TextColumn("item_clsno", "类别编码", 100, 5),
+            TextColumn("item_brand", "品牌编码", 100, 6),
             new Core.PrintGridColumnDTO(){ temp_no = -1,field="sale_price",title="零售价", hidden =false,width=100,orderIndex =7,align = "right",halign="center",formatter="price",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="item_size",title="规格", hidden =false,width=100,orderIndex =8,align = "left",halign="center",formatter="",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="main_supcust",title="供应商编码", hidden =false,width=100,orderIndex =9,align = "left",halign="center",formatter="",sum="0"},
+            TextColumn("item_size", "规格", 100, 8),
+            TextColumn("main_supcust", "供应商编码", 100, 9),
             new Core.PrintGridColumnDTO(){ temp_no = -1,field="stock_qty",title="库存量", hidden =false,width=100,orderIndex =10,align = "right",halign="center",formatter="qty",sum="0"}
              
             };
@@ -37,6 +37,12 @@
             return list; 
         }
 
+        // Settings shared by the plain left-aligned text columns. Each call returns a new object.
+        private static Core.PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new Core.PrintGridColumnDTO(){ temp_no = -1,field=field,title=title, hidden =false,width=width,orderIndex =orderIndex,align = "left",halign="center",formatter="",sum="0"};
+        }
+
  
 
     }
